Once a training account has a local portal search profile, nothing in the program can forget it. Save only replaces a profile under the same key, so a profile recorded against the wrong page or field stays in place. The account keeps counting as configured for supplier search, and the only way out is to edit the profiles file by hand. I want a way to drop the stored profile for one account, so it can be trained again from scratch. It must not touch the shared catalog, and it must never wipe the file when that file is unreadable.

The local store works as a JSON array of PortalSearchProfile entries keyed by a hash of the portal URL. Save reads the whole file through ReadFile, filters out any entry with the same key, appends the new profile and writes the result through a unique temporary file that is moved over the target. Read wraps ReadFile and turns I/O and JSON failures into an empty array. The comment on Read explains why Save avoids Read: a corrupt file must throw rather than be replaced by a single profile. So the class can add and overwrite entries, but it has no operation that takes one away.

That gap matters because Find, for training accounts, returns the first local profile whose Key equals Key(account), and ConfiguredKeys feeds ConfiguredAccounts, which decides which accounts take part in local supplier search. I know that the supplier search window builds its account list from ConfiguredAccounts, and that the session phase of an account reports SearchReady as soon as Local.Find returns something. A profile recorded against the wrong route or field therefore keeps the account looking finished. The user cannot get back to an untrained state without deleting or editing the JSON file.

I want a Remove(SupplierAccount) that drops the local entry for that account's key and reports whether it found one. It has to obey the same rule as Save: read through ReadFile, so a corrupt or empty file throws a JsonException instead of being rewritten without the profiles it could not parse. The atomic write in Save is exactly what Remove needs too. Rather than copy the temporary-file dance, I move it into a private Write that takes the profiles to store. Save then becomes a one-line call that passes the filtered sequence with the new profile appended. The serialized shape stays the same, a JSON array of the same profile type, so nothing that reads the file changes.

One subtlety in that refactor: ReadFile is now evaluated as the argument to Write, so it runs before Directory.CreateDirectory instead of after. That is harmless. A missing directory already makes ReadFile return an empty array. If ReadFile throws, the only difference is that the directory is not created for a write that was never going to happen.

I considered removing by key string, since the key is what the file stores. Taking the account is safer because Key already turns any account whose PortalUrl is not a portal URI into "". Remove must refuse that case up front. Otherwise one invalid account could delete every profile that was saved with an empty key for some other invalid account. So an empty key returns false before the file is even read.

When the key is valid but no entry carries it, Remove also returns false and leaves the file alone. Nothing is rewritten and no directory is created, so removing from a missing file is a quiet no-op. Several accounts can probably share one portal URL and hence one key. Removing for one of them clears the profile for all, which matches how Save already overwrites per key. Shared catalog profiles are not touched. For non-training accounts Find keeps answering from SharedSupplierCatalog, and the doc comment says so.

Take a file holding profiles under keys A and B. Today there is no call that removes A. With the new lines, Remove for an account whose key is A writes an array containing only B and returns true. Afterwards Find for that training account returns null, and ConfiguredKeys no longer contains A. Remove for an account whose PortalUrl fails TryPortalUri computes key "" and returns false with the file unchanged. If the file contains "null", ReadFile throws a JsonException from both Save and Remove, and the file keeps its bytes.

The Read comment currently names only Save as going through ReadFile. I update it to cover both writers, so it stays true. Tests should pin down several things: removal of an existing key leaves the other entries in order, an unknown key or an empty key returns false without creating the file, a corrupt file makes Remove throw and stay unchanged, and Save still replaces an entry with the same key after the refactor.

@@ -53,8 +53,8 @@
             .Select(profile => profile.Key).ToHashSet(StringComparer.Ordinal);
     internal PortalSearchProfile[] Read()
     {
-        // An unreadable or corrupt file reads as no profiles here. Save goes through ReadFile, so
-        // a corrupt file throws instead of being replaced by this profile alone.
+        // An unreadable or corrupt file reads as no profiles here. Save and Remove go through
+        // ReadFile, so a corrupt file throws instead of being overwritten with what they kept.
         try { return ReadFile(); } catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or JsonException) { return []; }
     }
@@ -65,7 +65,10 @@
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return []; }
     }
 
-    internal void Save(PortalSearchProfile profile)
+    internal void Save(PortalSearchProfile profile) =>
+        Write(ReadFile().Where(item => item.Key != profile.Key).Append(profile));
+
+    private void Write(IEnumerable<PortalSearchProfile> profiles)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // A unique temporary file is moved over the target. The finally only removes it if the
@@ -73,8 +76,7 @@
         var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temporary, JsonSerializer.Serialize(ReadFile()
-                .Where(item => item.Key != profile.Key).Append(profile)));
+            File.WriteAllText(temporary, JsonSerializer.Serialize(profiles));
             File.Move(temporary, _path, true);
         }
         finally { File.Delete(temporary); }
@@ -89,6 +91,21 @@
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Drops the local profile stored under the account's key, so the account can be trained
+    /// again. It returns false and leaves the file alone when the account has no key or no
+    /// profile carries it. Shared catalog profiles are not touched. A corrupt file throws as in Save.
+    /// </summary>
+    internal bool Remove(SupplierAccount account)
+    {
+        var key = Key(account);
+        if (key.Length == 0) return false;
+        var profiles = ReadFile();
+        if (!profiles.Any(item => item.Key == key)) return false;
+        Write(profiles.Where(item => item.Key != key));
+        return true;
     }
 
     internal static string? Route(B2bPortalAddress address, string source, bool allowQuery = false)
